The info and upgrade dialogs have a fixed number of stat rows. When a dialog supplies more stats than it has rows, the ones at the end of the order are silently left out, and the player has no hint that anything is missing. Every supplied stat should get its time on screen: when they do not all fit, the dialog should cycle through them by itself, in order, a rowful every few seconds, until it closes. A dialog whose stats all fit must look and behave as it does now, and existing subclasses should need no changes.

PopulateStats asks the subclass for its variables, sorts them by Order and walks over statRows. A row with an index below variables.Count gets the variable at that index, and any other row is hidden. The loop is bounded by statRows.Length alone, so it handles too few variables but has no answer to too many. Whatever sorts past the last row is never read.

Take five rows and eight variables, numbered 0 to 7 in their order. Today the rows show 0 to 4, and 5, 6 and 7 appear nowhere. Nothing logs it and nothing in the dialog suggests it, so a player weighing up a purchase judges it on partial figures. The doc comment only says that rows left over are hidden, which covers the opposite case. A subclass author who adds one stat too many would have to count rows in the scene to find out why it is missing.

The plain alternative is to create more rows by cloning an existing one. I decide against that. A cloned UI element probably has to be registered with its panel, and a taller panel may well run into the preview or the purchase buttons, so both would need checking against every dialog's layout. Next and previous buttons would need new objects in every dialog scene. Showing the same rows again with other contents needs neither, because Initialise followed by Refresh is already how a row receives its variable.

So the stats become pages. PopulateStats keeps its first two steps, then stores the sorted result in statVariables, shows page 0, and starts a routine only if GetStatPageCount is above one. The sort happens once per population and not once per page. That matters because List.Sort is not stable: two variables with equal Order could swap between sorts, and a stat sitting on a page boundary might then be shown twice or not at all. With one stored order, all pages agree.

I store an array copy and not the list itself. The pages are read long after PopulateStats returns, and the list belongs to the subclass, which may reuse or refill it. The copy fixes what the dialog is showing. Sorting still happens in place on the returned list, as it does now, so a subclass that happens to see its own list sorted notices no difference.

The page count is the usual rounded-up division. For the start of a page I clamp to the last position that still fills every row. With eight variables and five rows the count is 12 / 5, which is 2. Page 0 starts at 0 and shows 0 to 4; page 1 would start at 5 but is held to 8 - 5 = 3 and shows 3 to 7. Variables 3 and 4 therefore appear on both pages. I prefer that to a second page of three stats and two hidden rows, because the number of visible rows stays constant and the stack does not shrink and grow every few seconds.

The cases at the edges come out sensibly. Ten variables in five rows give 14 / 5, so 2 pages starting at 0 and 5 with no overlap. Eleven give 15 / 5, so 3 pages starting at 0, 5 and 6. Three variables in five rows give 7 / 5, so a single page: rows 0 to 2 are filled, rows 3 and 4 are hidden, and no routine starts, which is exactly what the present loop does. A dialog with no stat rows must not divide by zero, so the count returns 1 there, and the loop in ShowStatPage then does nothing.

For the timing, the obvious place would be Update, since these dialogs have a virtual one. ModalTroopInfoDialog overrides it, though, and an override that does not call the base would leave the pages stuck on the first one without any warning. Requiring each subclass to call base.Update is the kind of rule that gets forgotten. A coroutine owned by the base class runs whatever the subclass does in Update, and it costs nothing for dialogs that have only one page.

The routine has to end reliably. If the dialog is closed and opened again within the waiting time, a leftover routine would run beside the new one and the pages would turn at uneven moments. I give each routine the value of statTurnID at its start, and StopStatPages raises that number. After each wait the routine compares the two and leaves if they differ. This also avoids depending on which StopCoroutine overloads the engine version offers. PopulateStats calls StopStatPages before it starts anything, so populating twice leaves only one live routine.

Turning stops in two places. DismissDialogI stops it next to the removal of the button handlers, so the rows do not change under the player while the dialog is on its way out. OnShutDown stops it as well, for any close that does not pass through DismissDialogI. There it comes first, before the onClose action runs, because that action may well open a dialog again; stopping afterwards could end the routine that a fresh opening has just started. Raising the number twice on a normal close does no harm.

If the object is deactivated in the meantime, Unity drops the coroutine by itself, and the next population starts a new one at page 0. I start it on the dialog and not on a longer-lived object for exactly this reason: it cannot outlive the rows that it writes to.

After each turn I call uiDialogRoot.ForceUpdate, so that new texts of a different width are laid out at once. The first page does not call it, since the code that opens the dialog probably does so after filling it; that is worth confirming when trying it out. Four seconds per page is a judgement: long enough to read a handful of short figures, short enough that a player notices that there is more. It is a constant, since nothing yet calls for a value per dialog. WaitForSeconds follows the time scale, so the pages would pause if a menu ever ran with time stopped, and the first page would simply stay up.

For subclasses nothing changes in the contract. GetUpgradeVariables keeps its signature and its empty default, and ModalTroopInfoDialog's override goes on working as it is. What a subclass author can now rely on is that every returned variable gets shown, so I say so in a comment on that method, and the class summary mentions the pages as well.

A test should pin down the page arithmetic first: for five rows, the counts and starts for 0, 3, 5, 8, 10 and 11 variables, with every index covered by some page and none out of range. Exactly five should give one page and no turning. After that it should check behaviour over time: eight variables show 0 to 4, then 3 to 7, then 0 to 4 again; dismissing stops the turning; and reopening before the old wait has run out begins at the first page with only one routine turning. Two variables with equal Order on either side of a page boundary should each still appear.

@@ -7,7 +7,8 @@
 /// Base of the info and upgrade dialogs: a title, a type text, an alert, rows of stats, a model or
 /// character preview, and two purchase buttons, an immediate one (paid in gems) and a timed one
 /// (paid in its costs, taking its duration). Subclasses supply the contents through the Get*
-/// methods and act on the two buttons; a non-empty alert hides both buttons.
+/// methods and act on the two buttons; a non-empty alert hides both buttons. Stats that outnumber
+/// the rows are shown a page at a time, the pages turning by themselves.
 /// </summary>
 public abstract class ModalUpgradeDialogBase : ModalDialogBase
 {
@@ -40,7 +41,24 @@
 
 	private CharacterViewer characterViewer;
 
+	/// <summary>
+	/// How long a page of stats stays up when there are more stats than rows.
+	/// </summary>
+	private const float StatPageSeconds = 4f;
+
 	private UIVariableDecorator[] statRows = new UIVariableDecorator[0];
+
+	/// <summary>
+	/// All the stats in their order, including those not on the current page.
+	/// </summary>
+	private VariableDecorator[] statVariables = new VariableDecorator[0];
+
+	private int statPage;
+
+	/// <summary>
+	/// Raised whenever page turning stops, so that a routine started before then ends itself.
+	/// </summary>
+	private int statTurnID;
 
 	private UIBuildingIcon modelIcon;
 
@@ -138,18 +156,55 @@
 	}
 
 	/// <summary>
-	/// The variables fill the stat rows in their order; rows left over are hidden.
+	/// Takes the variables in their order and shows the first page of them. If they outnumber the
+	/// rows, the pages then turn until the dialog closes.
 	/// </summary>
 	private void PopulateStats()
 	{
 		List<VariableDecorator> variables = GetUpgradeVariables() ?? new List<VariableDecorator>();
 		variables.Sort((a, b) => a.Order.CompareTo(b.Order));
+		statVariables = variables.ToArray();
+		StopStatPages();
+		ShowStatPage(0);
+		if (GetStatPageCount() > 1)
+		{
+			StartCoroutine(TurnStatPagesI(statTurnID));
+		}
+	}
+
+	private int GetStatPageCount()
+	{
+		if (statRows.Length == 0 || statVariables.Length == 0)
+		{
+			return 1;
+		}
+		return (statVariables.Length + statRows.Length - 1) / statRows.Length;
+	}
+
+	/// <summary>
+	/// The last page starts early enough to fill every row, repeating some stats of the page
+	/// before, so that the rows do not come and go as the pages turn.
+	/// </summary>
+	private int GetFirstStatOfPage(int page)
+	{
+		int lastStart = Mathf.Max(0, statVariables.Length - statRows.Length);
+		return Mathf.Min(page * statRows.Length, lastStart);
+	}
+
+	/// <summary>
+	/// Fills the stat rows with the variables of a page; rows left over are hidden.
+	/// </summary>
+	private void ShowStatPage(int page)
+	{
+		statPage = page;
+		int first = GetFirstStatOfPage(page);
 		for (int i = 0; i < statRows.Length; i++)
 		{
-			if (i < variables.Count)
+			int index = first + i;
+			if (index < statVariables.Length)
 			{
 				statRows[i].gameObject.SetActive(true);
-				statRows[i].Initialise(variables[i]);
+				statRows[i].Initialise(statVariables[index]);
 				statRows[i].Refresh();
 			}
 			else
@@ -157,6 +212,28 @@
 				statRows[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A coroutine and not part of Update, which subclasses may override without calling the base.
+	/// </summary>
+	private IEnumerator TurnStatPagesI(int turnID)
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(StatPageSeconds);
+			if (turnID != statTurnID)
+			{
+				yield break;
+			}
+			ShowStatPage((statPage + 1) % GetStatPageCount());
+			uiDialogRoot.ForceUpdate();
+		}
+	}
+
+	private void StopStatPages()
+	{
+		statTurnID++;
 	}
 
 	/// <summary>
@@ -259,6 +336,9 @@
 
 	protected abstract string GetTitle();
 
+	/// <summary>
+	/// The stats to show, in any number; they are sorted by their Order.
+	/// </summary>
 	protected virtual List<VariableDecorator> GetUpgradeVariables()
 	{
 		return new List<VariableDecorator>();
@@ -340,12 +420,15 @@
 		buttonClose.RemoveEventHandlers();
 		buttonImmediate.RemoveButtonHandlers();
 		buttonTimed.RemoveButtonHandlers();
+		StopStatPages();
 		ReleaseModel();
 		ShowDialog(false, true, true);
 	}
 
 	protected override void OnShutDown()
 	{
+		// Before onClose, which may open the dialog again.
+		StopStatPages();
 		base.OnShutDown();
 		Action close = onClose;
 		onClose = null;
